Tapping the balance-refresh image on the home dashboard starts a spin that only stops when the balance refresh clears the shared flag. If the refresh never reports back, because a request hangs, fails without clearing the flag, or the page is left mid-refresh, the image spins forever. Further taps are then ignored, so the user cannot even retry.

The spin should stop on its own after a sensible time limit, settle upright as it does today, and accept a new tap afterwards. The limit should be adjustable, and it should be possible to turn it off entirely.

Today SaldoRefresh_Tapped sets the static IsRotateAnimationRunning to true and starts a loop on the main thread. The loop advances the image's Rotation one degree at a time with a 5 ms delay for as long as that flag stays true. When the flag drops, the image turns to 360 over 800 ms and then snaps back to 0. The only thing that ever clears the flag is the view model, which sets TabWellelixHomePage.IsRotateAnimationRunning to false when the balance refresh finishes. The tap handler begins with an early return while the flag is true. So if that one assignment never happens, the loop never exits, and every later tap returns at once. The refresh control is then both stuck spinning and dead to input.

The gap is that the page relies entirely on another class to end an animation the page itself starts. I could try to make the view model clear the flag on every failure path. But that is a separate file, and it would still leave the page exposed to any path that is missed. A limit owned by the loop is the one place that covers every case. The loop already runs on a fixed rhythm and checks the flag each pass, so checking elapsed time in the same spot is natural.

I want the limit to be an option next to the flag, not a literal buried in the loop. I will add a public static RotateAnimationTimeout of type TimeSpan, defaulting to 30 seconds. It is static for the same reason the flag is: the flag is shared across instances, and the view model talks to the page through static members. A limit of TimeSpan.Zero or any negative value means no limit, which restores exactly today's behaviour for anyone who needs it. The check sits in a small private static helper, HasRotateTimedOut, so the loop reads plainly and the "zero means off" rule lives in one place.

For measuring time I will use a Stopwatch started in the tap handler just before the loop is posted to the main thread. I prefer it over summing the 5 ms delays. Task.Delay(5) usually waits longer than 5 ms, so a counter of passes would badly underestimate the real time spent. Stopwatch needs a using for System.Diagnostics, which I add beside the existing System usings.

When the limit passes, the loop clears IsRotateAnimationRunning itself, writes a line to the console in the same style as the existing "ROT RESETED" message, and breaks. It then falls through to the existing settle step. The image still turns to 360 over 800 ms and snaps to 0, so a timed-out spin ends visually the same as a normal one. Clearing the flag is the important part, because it is what lets the early-return guard accept the next tap. The comments on the flag, in the file header and before the settle step currently say the spin ends only when the flag is cleared by the refresh. I will update all three to mention the time limit.

Take two examples. First, a tap whose refresh clears the flag after two seconds. Under the current lines the loop exits on the next pass and the image settles. Under the new lines the elapsed time is far below 30 seconds, the timeout branch is never taken, and the result is identical. Second, a tap whose refresh never clears the flag. Under the current lines the image spins indefinitely and further taps do nothing. Under the new lines the first pass after 30 seconds of elapsed time clears the flag and breaks. "ROT TIMED OUT" is logged, the image turns to 360 over 800 ms and snaps to 0, and the next tap starts a fresh spin.

There are some edge cases to think through. If the stalled refresh eventually does come back after the timeout, the view model sets the flag to false again, which is harmless when no spin is running. If the user has already tapped again and started a new spin by then, that late assignment stops the new spin early. This is the same sharing that exists today with a single static flag, and it only shortens an animation, so I accept it. Setting RotateAnimationTimeout while a spin runs takes effect on the next pass, because the helper reads the property each time. A very small positive limit ends the spin on the first pass, but it still settles cleanly.

Nothing outside the page needs to change. The view model keeps writing the flag exactly as before. Route registration and the test that picks the page out of the tab children do not touch these members. The new property is additive, and the flag keeps its name and type.

A test should pin down three things. With a short limit such as 100 ms and nobody clearing the flag, the flag becomes false within a reasonable margin after the tap, and a second tap is accepted. With the limit at TimeSpan.Zero, the flag stays true until it is cleared externally. With the default limit, clearing the flag early behaves as it does today. These need a Xamarin.Forms test platform that can pump Device.BeginInvokeOnMainThread. That probably already exists, given the dashboard tests log in and walk the tab pages, but it still has to be checked.

@@ -2,7 +2,7 @@
  * Code-behind for the dashboard home page. The constructor builds a four-step tutorial, shows it
  * as a popup one second later unless it has already been guided, and passes the page to its view
  * model. Each time the page appears, it shows the app version. Tapping the balance-refresh image
- * spins it until the static flag is cleared.
+ * spins it until the static flag is cleared or the spin time limit passes, whichever comes first.
  */
 using TorvoNex.Controls;
 using static TorvoNex.Controls.TutorialView;
@@ -11,6 +11,7 @@
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,9 +23,17 @@
     {
         /// <summary>
         /// Static, so one flag is shared by every instance of this page; the spin loop started by a
-        /// tap runs until the balance refresh sets it to false.
+        /// tap runs until the balance refresh sets it to false, or until
+        /// <see cref="RotateAnimationTimeout"/> passes, in which case the loop clears it itself.
         /// </summary>
         public static bool IsRotateAnimationRunning { get; set; }
+
+        /// <summary>
+        /// Longest time one spin may run before it stops on its own, so a refresh that never
+        /// reports back cannot leave the image spinning and ignoring taps forever.
+        /// TimeSpan.Zero or a negative value means no limit.
+        /// </summary>
+        public static TimeSpan RotateAnimationTimeout { get; set; } = TimeSpan.FromSeconds(30);
         public TabWellelixHomePage()
         {
             InitializeComponent();
@@ -57,6 +66,15 @@
             // Set on every appearance rather than once in the constructor.
             VersiApp.Text = "ver: " + Constants.AppVersion;
         }
+        /// <summary>
+        /// True once the spin measured by <paramref name="watch"/> has run at least
+        /// <see cref="RotateAnimationTimeout"/>; always false when the limit is zero or negative.
+        /// </summary>
+        private static bool HasRotateTimedOut(Stopwatch watch)
+        {
+            var limit = RotateAnimationTimeout;
+            return limit > TimeSpan.Zero && watch.Elapsed >= limit;
+        }
         private void SaldoRefresh_Tapped(object sender, System.EventArgs e)
         {
             // Stops a second tap from starting a second spin loop on the same flag.
@@ -64,18 +82,28 @@
             IsRotateAnimationRunning = true;
             var rot_image = (Image)sender;
             int rot = 0;
+            var spinWatch = Stopwatch.StartNew();
             // Runs on the main thread because it sets the image's Rotation.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 while (IsRotateAnimationRunning)
                 {
+                    if (HasRotateTimedOut(spinWatch))
+                    {
+                        // The refresh did not clear the flag in time; clear it here so the image
+                        // settles below and a later tap can start a new spin.
+                        IsRotateAnimationRunning = false;
+                        System.Console.WriteLine("ROT TIMED OUT");
+                        break;
+                    }
                     rot_image.Rotation = rot;
                     // Advances one degree per pass and wraps 359 back to 0, so a full turn takes
                     // at least 360 × 5 ms = 1.8 s.
                     if (++rot >= 360) rot = 0;
                     await Task.Delay(5);
                 }
-                // Once the flag is cleared, the image turns to 360 over 800 ms and then snaps
+                // Once the flag is cleared, by the refresh or by the time limit above, the image
+                // turns to 360 over 800 ms and then snaps
                 // instantly to 0, so the next spin starts from an upright image.
                 await rot_image.RotateTo(360, 800).ContinueWith((x) =>
                 {
